Simplify how the data set name panel finds and lists the report's data sets. Today the lookup spells out each failure as its own early return, and filling the combo walks the same chain from report to data sets again at every step. The logic should read as one short path that is easy to check. The listed names, their order and the tolerance of missing pieces must not change.

Two spots handle the same question, which is whether there is a data set collection to list. GetCurrentReport tests the designer host and then the root component, each with a negated pattern, a braced return of null and a blank line. InitializeDataSetsCombo then tests the result again with currentReport?.Report?.DataSets, and inside that test goes back to currentReport.Report.DataSets for the loop bound and for every element. Nothing is wrong in the outcome; the cost is that a simple "collection or null" is spread over many lines and the long chain is spelled three times.

In GetCurrentReport both failures give the same null, so the branches carry no information of their own. An as conversion already yields null for a missing service or a service of another type, and designerHost?.RootComponent as GrapeCity.ActiveReports.PageReport yields null for a missing host, a missing root or a root of another type. That covers exactly the cases the two if statements cover, and the existing comment about failed lookups stays true. I keep the qualified type names, since a new using directive could bring name clashes for no gain here.

In InitializeDataSetsCombo I take the collection into one local, dataSets, and let the null check, the bound and the indexer all use it. A foreach would be shorter still, but the current code only relies on Count and the indexer, and I would have to check what element type the collection's enumerator gives before relying on inference. Keeping the index loop avoids that question and keeps collection order plainly visible. The comment above the lookup needs to grow a little, because the null now also stands for a report without a collection.

Take a report with two data sets, Sales and Costs. The present lines add Sales and then Costs, reading the DataSets property six times: once for the null check, three times for the loop condition and twice for the elements. The new lines add the same two names in the same order from a single read. Now take a service provider that returns null for the designer host. Today the first early return fires, the null check fails and no item is added; afterwards designerHost is null, the method returns null, dataSets is null and again no item is added. A root component that is not a PageReport ends the same way.

One small shift is that the collection is now fetched just before the LayoutSuspender is created instead of inside its using block. Reading it should not depend on the combo's layout state, so I expect no visible effect. A test should pin the item list for a report with several data sets, including order, and an empty list for a missing host, a root of another type and an empty collection, with the stored name still shown each time.

@@ -54,18 +54,18 @@
             private void InitializeDataSetsCombo()
             {
                 var datasetName = this._reportItem.CustomData.DataSetName;
-                // This is null when there is no designer host or the root is not a PageReport. The
-                // list then stays empty, but the stored name is still shown.
-                var currentReport = GetCurrentReport();
+                // This is null when there is no designer host, the root is not a PageReport or the
+                // report has no data set collection. The list then stays empty, but the stored
+                // name is still shown.
+                var dataSets = GetCurrentReport()?.Report?.DataSets;
 
                 using (new LayoutSuspender(this.cbDataSetName))
                 {
-                    if (currentReport?.Report?.DataSets != null)
+                    if (dataSets != null)
                     {
-                        for (int i = 0; i < currentReport.Report.DataSets.Count; i++)
+                        for (int i = 0; i < dataSets.Count; i++)
                         {
-                            var dataSet = currentReport.Report.DataSets[i];
-                            this.cbDataSetName.Items.Add(dataSet.Name);
+                            this.cbDataSetName.Items.Add(dataSets[i].Name);
                         }
                     }
                     // A null name shows as an empty box.
@@ -98,17 +98,8 @@
             {
                 // Each failed lookup returns null instead of throwing, and the caller copes with
                 // that null.
-                if (!(this._serviceProvider.GetService(typeof(System.ComponentModel.Design.IDesignerHost)) is System.ComponentModel.Design.IDesignerHost designerHost))
-                {
-                    return null;
-                }
-
-                if (!(designerHost.RootComponent is GrapeCity.ActiveReports.PageReport report))
-                {
-                    return null;
-                }
-
-                return report;
+                var designerHost = this._serviceProvider.GetService(typeof(System.ComponentModel.Design.IDesignerHost)) as System.ComponentModel.Design.IDesignerHost;
+                return designerHost?.RootComponent as GrapeCity.ActiveReports.PageReport;
             }
         }
     }
